Saving a device into a merge that already has an ID waits for a server reply, and the screen stays usable meanwhile. If the user goes back and opens the device page for another merge before the reply arrives, the device lands in the wrong merge's list and the page they are now working on is closed. Tapping save twice can also add the same device twice. A save should always finish against the merge it was started for, run once at a time, and close pages only if the user is still on the page they saved from.

The save command works out its target from parentVM, which is a static field. Every two-argument construction overwrites it, so it means "the merge most recently opened for placing a device" and not "the merge this page belongs to". For a merge without a positive ID that makes no difference, because the whole save runs in one go. For a merge with a positive ID there is an await in the middle, and the command reads parentVM again after it.

That second read is the cause of the misplaced device. Suppose the user saves device 5 from the page for merge 7. The request goes out with mergeid 7. While it is pending, the user goes back and opens the edit page for merge 9, whose constructor sets parentVM to the merge 9 view model. When the reply to the first request arrives and deserializes to something non-empty, the command adds device 5 to merge 9's DataList. The server has been told 7 and the screen shows 9. With the target fixed before the request, the same sequence adds device 5 to merge 7's list and leaves merge 9 alone.

The page cleanup has the same flaw in another form. ClearPage goes by page type: it takes every selection, edit and scanner page off the stack, whoever opened it. In the example above, the late reply for merge 7 therefore also closes the edit page the user has just opened for merge 9, along with any position typed there. Fixing only the target merge would put the device in the right list and still throw the user out of unrelated work, so both halves have to be handled together.

The third problem is repetition. Nothing stops the command from running again while its first request is open. Two quick taps for merge 7 send two requests, and if both replies are accepted, the same Model object is added to the list twice. A private flag, set on entry and released in a finally block, makes the second tap do nothing. The finally matters: a refused or failed request leaves the page open, and the user must be able to press save again from there.

For the target, I give each instance its own reference to the merge, set in the two-argument constructor, which is how SelectDeviceViewModel builds this class today. I considered turning parentVM itself into an instance field, which would be cleaner, but it is public and static, and other code may read or set it by that name. So it stays, the constructor still assigns it, and it serves as the fallback for an instance made with the parameterless constructor, which has no merge of its own. That fallback is read when the save starts and not in the constructor, so such an instance still picks up a value assigned after it was created.

Merely copying parentVM into a local at the top of the command would be a smaller step, and it would cover the reply arriving late. It would not cover an older edit page that is saved after a newer view model has been constructed, because the static has already moved on by then. The per-instance reference handles both cases. I still take locals for the merge and the model at the start, so that the request and the later Add speak of the same two objects even if Model is reassigned in between.

To decide whether the pages may be closed, I remember the topmost SelectDeviceEditPage on the navigation stack when the save begins and check afterwards that this very page is still there. Looking for a page whose binding context is this view model would be an alternative, but it rests on how the page wires itself up, which I would have to check first. Page identity needs no such assumption. If no edit page is found at the start, the cleanup runs unconditionally, as it does now.

ClearPage keeps its signature and its behaviour, since it is public and may be called from elsewhere. Only the save goes through the new check. One consequence is worth stating: a user who goes back to the selection page of the same merge while the reply is pending now stays on that page, where today it is closed. The device still appears in the merge's list. I think that is right, since the user has moved on deliberately.

The request name, the fields sent and the rule for accepting a reply do not change, and a refused reply still leaves the page open without a message. The body of the command moves into a method returning Task, which needs the System.Threading.Tasks import and leaves room for the try and finally without burying them in the property getter.

Tests should pin down a delayed reply. With saves for merges 7 and 9 as above, only merge 7's DataList should grow, by one, and the edit page for 9 should remain on the stack. Two executions during one pending request should yield one request and one entry. After a refused reply, a further execution should send a new request. A merge with ID 0 should still receive its device without any request, and its pages should close as before.

@@ -1,11 +1,12 @@
 /*
  * Final step of placing a device into a merge. On save, the device model, including its x and y,
  * is added to the parent merge's DataList. When the merge already has a positive ID, an
- * AddDevToMerge request is sent first. Afterwards ClearPage removes the device selection, edit and
- * scanner pages from the navigation stack.
+ * AddDevToMerge request is sent first. Afterwards the device selection, edit and scanner pages are
+ * removed from the navigation stack, unless the user has already left the edit page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZendeTix.Core;
 using ZendeTix.Core.Configuration;
 using ZendeTix.Core.Foundation;
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Static, so every instance shares it: each two-argument construction overwrites it, and
-        /// the parameterless constructor keeps whatever was set last.
+        /// the parameterless constructor keeps whatever was set last. A save reads it only for an
+        /// instance that was given no merge of its own.
         /// </summary>
         public static MergeEditViewModel parentVM;
+
+        // The merge this instance was opened for; null after the parameterless constructor.
+        private readonly MergeEditViewModel _merge;
+
+        // True from the start of a save until it has succeeded or failed.
+        private bool _saving;
 
         private reMergeAndDevApiModel _model;
         public reMergeAndDevApiModel Model
@@ -41,18 +49,32 @@
         public SelectDeviceEditViewModel(MergeEditViewModel vm, reMergeAndDevApiModel model)
         {
             parentVM = vm;
+            _merge = vm;
             Model = model;
         }
 
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
-            get => _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
+            get => _saveCommand ?? (_saveCommand = new RelayCommand(async () => await SaveAsync()));
+        }
+
+        private async Task SaveAsync()
+        {
+            // A second tap while the first request is still open would add the device twice.
+            if (_saving) { return; }
+            _saving = true;
+            try
             {
-                if (parentVM.ID > 0)
+                // Fixed before the request, because the user can leave this page and open another
+                // one while the reply is pending.
+                var merge = _merge ?? parentVM;
+                var model = Model;
+                var editPage = App.Navigation.NavigationStack.OfType<SelectDeviceEditPage>().LastOrDefault();
+                if (merge.ID > 0)
                 {
                     //网络请求 
-                    var data = new { x = Model.x, y = Model.y, deviceid = Model.id, udid = Model.udid, mergeid = parentVM.ID };
+                    var data = new { x = model.x, y = model.y, deviceid = model.id, udid = model.udid, mergeid = merge.ID };
                     var result = await BusinessService.Request("AddDevToMerge", data);
                     if (result.Exception == null)
                     {
@@ -61,18 +83,29 @@
                         // stays open with no message.
                         if (JsonHelper.Deserialize<reDevsApiModel>(ConvertHelper.ObjToStr(result.Message)).IsNotNullOrEmpty())
                         {
-                            parentVM.DataList.Add(Model);
-                            ClearPage();
+                            merge.DataList.Add(model);
+                            ClearOwnPages(editPage);
                         }
                     }
                 }
                 else
                 {
                     // With no positive merge ID the device is added locally without a request.
-                    parentVM.DataList.Add(Model);
-                    ClearPage();
+                    merge.DataList.Add(model);
+                    ClearOwnPages(editPage);
                 }
-            }));
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        private static void ClearOwnPages(SelectDeviceEditPage editPage)
+        {
+            // ClearPage goes by page type, so once the user has left the saved page it would close
+            // pages that were opened for something else.
+            if (editPage == null || App.Navigation.NavigationStack.Contains(editPage)) { ClearPage(); }
         }
 
         public static void ClearPage()
